Click events and show events are assembled and sent by two near-identical blocks. A change to how an event is numbered, prompted or sent has to be made twice, and the two can drift apart. The test-mode prompt has similar clutter: a loop that only ever looks at one line, and the same message text logic repeated for tag and data. Show events also pass through the thread pool twice for no benefit.

Tidy this so each rule exists once and a show event is queued once. Events, prompt texts, error handling and the public methods must behave as they do today.

The core of the problem is that the click path and the show path each spell out the whole life of an event. Both turn AppConfig.ProductType into a string, fill a SoftEvent, build pnum from the product, module and event ids, call ShowTestPrompt and then hand the event to QuaveNor.Track.EventSyn. The only real difference between them in those steps is the name, app_module_event in one and app_module_show in the other.

That duplication matters because pnum is how an event is identified. If someone adjusts the format arguments or the order of prompt and send in one block and misses the other, clicks and shows quietly stop matching. Nothing would fail to compile, and the mismatch would probably surface only when somebody compares the collected figures. I want the numbering rule and the prompt-then-send order to live in a single place.

I put the common part in a private SendEvent that takes a partly filled SoftEvent plus the module and event ids. It sets pid and pnum, shows the prompt and sends. Each caller keeps the part that is its own: the event name, with the tag and data alongside it. The remaining local block is short enough that the difference between a click and a show is the first thing a reader sees.

An alternative is to pass the event name as a parameter and create the SoftEvent inside the helper. That saves a few more lines, but it gives a longer argument list with two adjacent strings that are easy to swap. Keeping the object initializer in the callers labels every value by its member name. I prefer that readability over squeezing out the last repeated assignments of et and ed.

SendEvent deliberately has no try of its own. Both callers already wrap their work in a try with a catch for Exception, and those stay around the call. A failure while reading the product type, formatting pnum or sending therefore still lands in the catch of the path it came from. Merging the catches as well would force the helper to know which path it serves, which brings back the coupling I am trying to avoid.

The order of effects also has to hold. The prompt comes before the send, and in test mode the dispatcher call waits for the message box, so an event leaves only after the box is closed. SendEvent keeps ShowTestPrompt ahead of EventSyn, and the comment explaining this moves with it. Both pid and pnum are assigned before the prompt, so the prompt sees the same completed event as it does now.

The prompt text has a smaller version of the same repetition. It starts with an empty string that is overwritten at once, then runs two identical checks, one for et and one for ed, both using the Eventtag format. I move this into BuildPromptText, which formats DataRecorded first and then goes over the tag and the data in that order, skipping whichever is null or empty.

Two inputs show that the text is unchanged. With a tag of "open" and empty data, the present lines give the DataRecorded text followed by one Eventtag text for "open"; the loop appends for "open", skips the empty string and gives the same result. With "open" and "42", both versions append Eventtag for "open" and then for "42". With neither, both leave only the DataRecorded text.

I call BuildPromptText inside the lambda passed to Dispatcher.Invoke rather than before it. Building the string earlier would work most of the time, but it would move the formatting and the resource lookups from the UI thread to the calling thread. If the two threads have different cultures, the prompt could come out differently. Keeping the call where the message is shown avoids that question entirely.

The marker file check is awkward for another reason. It reads all lines, enters a foreach and breaks unconditionally at the end of the first pass, so the loop is really a test of the first line that happens to tolerate an empty file. A comment has to explain this. Checking that lines has at least one element and then converting lines[0] says the same thing directly, and the if/else around the flag becomes a plain assignment from File.Exists.

For a file holding "0" and then "1", the present loop converts "0", finds it is not 1 and breaks, so istestid stays null. The new condition looks only at lines[0] and also leaves it null. For an empty file the loop body never runs today; with the new lines the length check is false and the conversion is never called. When the first line converts to 1, both set istestid to true.

There is one ordering detail I take care to keep. Today filedataTest becomes true before the file is read, so if ReadAllLines throws, the flag is already settled and a later event does not try the read again. Assigning File.Exists to filedataTest before reading preserves that. The small window in which another pool thread can see filedataTest set while istestid is still null exists now and remains; closing it would be a behaviour change that belongs elsewhere.

ShowAsync queues a work item whose only job is to call TrackShow, and TrackShow immediately queues another one. Calling TrackShow directly gives the same guarantee: the caller returns without waiting, and the work runs on a pool thread. I leave the queueing in TrackShow, since other code may call it and rely on it returning at once. For a single ShowAsync call, two queued items become one. The pool promises no order between items, so nobody can rightly depend on the extra hop. The comments in both methods describe the double hop or its logging, so they are reworded to match.

A test should pin down that a click and a show with the same module, event, tag and data produce events equal in pid, pnum, et and ed and different only in en. It should also cover the prompt text for tag only, data only, both and neither, and the marker file when empty, when its first line is 1 and when only its second line is. Since the flags are static, the marker cases probably need a fresh process or a reset of those fields between runs.

@@ -43,25 +43,16 @@
                 if (!filedataTest.HasValue)
                 {
                     string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Properties.Resources.testenv);
-                    if (File.Exists(filepath))
+                    filedataTest = File.Exists(filepath);
+                    if (filedataTest == true)
                     {
-                        filedataTest = true;
+                        // Only the first line is examined. An empty file leaves istestid null, so
+                        // nothing is exempt from the prompt.
                         var lines = File.ReadAllLines(filepath);
-                        foreach (var str in lines)
+                        if (lines.Length > 0 && Prilarix.Common.MyConvert.ToInt(lines[0], 0) == 1)
                         {
-                            // Only the first line is examined, because the loop breaks after one
-                            // pass. An empty file leaves istestid null, so nothing is exempt from
-                            // the prompt.
-                            if (Prilarix.Common.MyConvert.ToInt(str, 0) == 1)
-                            {
-                                istestid = true;
-                            }
-                            break;
+                            istestid = true;
                         }
-                    }
-                    else
-                    {
-                        filedataTest = false;
                     }
                 }
                 if (aEvent != null && filedataTest == true)
@@ -79,20 +70,8 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             //执行UI操作的方法
-                            string msg = "";
-                            msg = string.Format(Properties.Resources.DataRecorded, aEvent.en.ToString(), aEvent.pnum);
-                            if (!string.IsNullOrEmpty(aEvent.et))
-                            {
-                                msg += string.Format(Properties.Resources.Eventtag, aEvent.et);
-                            }
-                            if (!string.IsNullOrEmpty(aEvent.ed))
-                            {
-                                // The event data is appended with the same Eventtag format used
-                                // for the tag.
-                                msg += string.Format(Properties.Resources.Eventtag, aEvent.ed);
-                            }
                             //提示
-                            MessageBox.Show(msg);
+                            MessageBox.Show(BuildPromptText(aEvent));
                         });
                     }
                 }
@@ -101,6 +80,41 @@
             {
                 Prilarix.Baidu.Feed.LogHelper.Log.Error(Properties.Resources.Failedtoeventprompt, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message box text for one event.
+        /// </summary>
+        static string BuildPromptText(SoftEvent aEvent)
+        {
+            string msg = string.Format(Properties.Resources.DataRecorded, aEvent.en.ToString(), aEvent.pnum);
+            // The tag and the event data share the Eventtag format. Empty ones are left out.
+            foreach (var detail in new[] { aEvent.et, aEvent.ed })
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    msg += string.Format(Properties.Resources.Eventtag, detail);
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Fills in the product id and pnum of an event, shows the test prompt and sends the event.
+        /// Exceptions are left to the caller, which logs them with its own text.
+        /// </summary>
+        static void SendEvent(SoftEvent aEvent, ETrackCode aModuleID, long aEventID)
+        {
+            // The product is identified by its enum's integer value written as a string.
+            string aProductType = ((int)AppConfig.ProductType).ToString();
+            aEvent.pid = aProductType;
+            // The module and event ids use the D2 resource as their numeric format string, and
+            // the pnum_Product_Module_event format joins them with the product id.
+            aEvent.pnum = string.Format(Properties.Resources.pnum_Product_Module_event, aProductType, ((int)aModuleID).ToString(Properties.Resources.D2), aEventID.ToString(Properties.Resources.D2));
+            ShowTestPrompt(aEvent);
+            // Sending happens after the prompt, so in test mode an event leaves only after its
+            // message box is closed.
+            QuaveNor.Track.EventSyn(aEvent);
         }
 
         /// <summary>
@@ -113,22 +127,13 @@
         {
             try
             {
-                // The product is identified by its enum's integer value written as a string.
-                string aProductType = ((int)AppConfig.ProductType).ToString();
                 SoftEvent aEvent = new SoftEvent()
                 {
                     en = EventName.app_module_event,
                     et = aEventTag,
-                    ed = aData,
-                    pid = aProductType
+                    ed = aData
                 };
-                // The module and event ids use the D2 resource as their numeric format string, and
-                // the pnum_Product_Module_event format joins them with the product id.
-                aEvent.pnum = string.Format(Properties.Resources.pnum_Product_Module_event, aProductType, ((int)aModuleID).ToString(Properties.Resources.D2), aEventID.ToString(Properties.Resources.D2));
-                ShowTestPrompt(aEvent);
-                // Sending happens after the prompt, so in test mode an event leaves only after its
-                // message box is closed.
-                QuaveNor.Track.EventSyn(aEvent);
+                SendEvent(aEvent, aModuleID, aEventID);
             }
             catch (Exception ex)
             {
@@ -149,23 +154,19 @@
 
         internal static void TrackShow(ETrackCode aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            // TrackShow queues its own work item, so ShowAsync's call reaches the work through a
-            // second pool hop.
+            // TrackShow queues its own work item, so callers such as ShowAsync can call it directly
+            // and return at once.
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
                 try
                 {
-                    string aProductType = ((int)AppConfig.ProductType).ToString();
                     SoftEvent aEvent = new SoftEvent()
                     {
                         en = EventName.app_module_show,
                         et = aEventTag,
-                        ed = aData,
-                        pid = aProductType
+                        ed = aData
                     };
-                    aEvent.pnum = string.Format(Properties.Resources.pnum_Product_Module_event, aProductType, ((int)aModuleID).ToString(Properties.Resources.D2), aEventID.ToString(Properties.Resources.D2));
-                    ShowTestPrompt(aEvent);
-                    QuaveNor.Track.EventSyn(aEvent);
+                    SendEvent(aEvent, aModuleID, aEventID);
                 }
                 catch (Exception ex)
                 {
@@ -181,9 +182,9 @@
         /// <param name="aEventID">事件类型</param>
         public static void ShowAsync(ETrackCode aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            // Like ClickAsync, this never blocks the caller. Any exception raised inside the
-            // queued work is logged in TrackShow.
-            System.Threading.ThreadPool.QueueUserWorkItem((o) => { TrackShow(aModuleID, aEventID, aEventTag, aData); });
+            // Like ClickAsync, this never blocks the caller. TrackShow queues the work itself and
+            // logs any exception raised inside it.
+            TrackShow(aModuleID, aEventID, aEventTag, aData);
         }
 
     }
